Clicking a row in the ticket search results immediately uses that credential on the lane's device. A misclick between two similar rows therefore acts on the wrong ticket, and the user gets no chance to check it. We want the user to see which ticket or access holder was picked, with its details and the target device, and to agree before anything is sent. Declining must leave the results as they were and record nothing. A result with a missing or empty ID should say that it cannot be used, instead of ignoring the click or sending an empty credential.

The handler behind UseCredentailCommand takes the clicked grid row, reads its DataContext as a result row, and returns early only when that row is absent or its ID is null. Past that check it goes straight into the try block, turns on loading, and the use request follows. A single click is the whole decision. The header comment describes the same flow: the clicked row's ID goes to the lane's device, and a success closes the screen.

That is a thin safeguard for an action with an effect outside the application. A search can return several hits, and neighbouring rows may differ by a few characters of an ID. After a misclick, the screen closing on success also takes away the list the user would need to notice the mistake. The need is for a moment between picking a row and acting on it, with enough detail to tell one row from another.

The second gap is in the same condition. An ID that is null makes the click do nothing, with no explanation. An empty ID is not caught at all, since the comparison is only against null, so the handler goes on as if there were something to use. From the user's side the first looks like a broken button, and the second is a request that cannot mean anything.

The place for the question is after the row has been recognised and before the try block. If I asked inside the try, loading would already be on, and a refusal would have to pass through the cleanup that follows. Asking earlier means a refusal is a plain return: loading is never touched, isSuccess does not even exist yet, and the result rows stay where they are.

I considered a confirmation panel inside the screen, driven by view-model properties. That needs matching markup, and it adds a state to the screen that has to be kept consistent with the search entry and the grid. A modal message box from System.Windows, which is already imported, gives the same protection with no new screen state. While it is open the owning window normally does not accept clicks, so the second half of a double click should not start another use.

No is the default button. A user who presses Enter out of habit then sends nothing, and the costly answer takes a deliberate choice. With only Yes and No on offer I compare the result with Yes, so every other value counts as a refusal.

The text has to identify the row, not just ask whether the user is sure. It names the device through _lane.FacilityLaneCode, then lists the type, the ID, the holder's name, the status and the three times. Blank values are left out, because an ordinary ticket may well have no name and a label with nothing after it only adds noise. First and last name are joined after blank parts are dropped, so a row with only a last name shows no stray space.

The ID needs care because it means two things. The search mapping takes AccessHolderId when the type is AccessHolder, ignoring case, and Credential otherwise. A prompt that always called the value a credential would mislabel access holders. I therefore move the type test into IsAccessHolder and let both the mapping and the label use it, so the two cannot drift apart. For access holders the prompt also shows the separate Credential when there is one, since that may be the number the user has in hand.

Moving that test must not alter the search. The helper makes the same Equals call with InvariantCultureIgnoreCase, so "accessholder" still counts as an access holder. It also still throws on a null type, exactly as the mapping line does today. Tolerating a null type would be a separate decision about search results, and I leave it alone.

Take a row of type "Ticket" with ID "T100", status "In", last name "Smith" and no first name, on device "L7". Under the present lines the click goes directly on to the use action with "T100". Under the new lines the user first reads "Use this credential on device L7?", followed by "Type: Ticket", "Credential: T100", "Name: Smith" and "Status: In", plus whichever times are filled. Yes continues into the same try block as before; No returns at once.

Now take an access holder whose AccessHolderId came back null. Today the row's ID is null and the click is swallowed. With the change the user reads "This result has no Access Holder ID and cannot be used." An ordinary ticket with an empty Credential passes today's check; it now gets the same kind of message with "Credential" in it. I do not fall back to the other identifier for access holders, because whether the device accepts it is not something this code establishes. A click whose DataContext is not a result row stays silent, as there is nothing useful to say about it.

Analytics needs no new logic. The tracking call sits after the request, so a declined prompt never reaches it, and a failed attempt that did not throw is still recorded. I extend the comment there because the difference between declined and failed is now worth stating. The action name passed to ExecuteCommand keeps its exact text, "Use Credential"; it becomes a constant only because the two message boxes use it as their caption too.

The constructor keeps its signature, which matters because AmanoOneActionViewModel creates this view model directly. UseCredentailCommand keeps its name and spelling as well, since markup probably binds to it. The two methods that open boxes are protected and virtual, so a test can derive from the class and answer the question without a real window. The text building stays private, as nothing outside needs it.

Tests should pin down that a refusal sends no request, records no action and does not invoke the back action, and that agreement sends exactly one request with the clicked row's ID. A null ID and an empty ID should each reach the explanatory message and never the question. One more case should search with the type "accessholder" in lower case and check that the row still carries AccessHolderId, since that is the behaviour the shared helper must preserve. The wording of the box is best checked by hand once, with an access holder and with a plain ticket.

@@ -1,10 +1,12 @@
 /*
  * Adds a credential-use step to the ticket search screen. ApplyCommand searches tickets and maps
  * each hit to a result row, choosing the ID and status to show. UseCredentailCommand takes the row
- * clicked in the grid and sends a UseCredential action with that row's ID for the lane's device.
- * On success it closes the screen through BackCommandAction.
+ * clicked in the grid, asks the user to confirm its details and then sends a UseCredential action
+ * with that row's ID for the lane's device. On success it closes the screen through
+ * BackCommandAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,11 @@
 {
     internal class AmanoOneUseCredentialViewModel: AmanoOneShowTicketInfoViewModel
     {
+        // Names the action in notifications and is the caption of the message boxes.
+        private const string UseCredentialActionName = "Use Credential";
+
+        private const string AccessHolderType = "AccessHolder";
+
         public AmanoOneUseCredentialViewModel(IRevenueControlClient revenueControlClient, 
             RevenueControlSettings revenueControlSettings, 
             RevenueAnalyticsTracker analyticsTracker, 
@@ -36,16 +43,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses the credential of the clicked row on the lane's device, once the user has confirmed
+        /// it.
+        /// </summary>
         public ICommand UseCredentailCommand => 
             new DelegateCommand<Telerik.Windows.Controls.GridView.GridViewRow>(async (p) => await OnUseCredentailCommand(p));
 
         private async Task OnUseCredentailCommand(Telerik.Windows.Controls.GridView.GridViewRow gridViewRow)
         {
-            // The row's DataContext must be a result row with an ID. Otherwise the click does
-            // nothing.
+            // The row's DataContext must be a result row. Otherwise the click does nothing.
             var tiketInfo = (gridViewRow as FrameworkElement)?.DataContext as TicketResultItemViewModel;
 
-            if (tiketInfo == null || tiketInfo.ID == null)
+            if (tiketInfo == null)
+                return;
+
+            // Without an ID there is nothing to send to the device.
+            if (string.IsNullOrEmpty(tiketInfo.ID))
+            {
+                ShowMissingIdMessage(tiketInfo);
+                return;
+            }
+
+            // Asked before loading starts, so that declining leaves the results as they were.
+            if (!ConfirmUseCredential(tiketInfo))
                 return;
 
             var isSuccess = false;
@@ -66,7 +87,7 @@
                 };
 
                 // The positional true turns on the success notification.
-                var response = await ExecuteCommand<ExecuteActionRequest, AmanoOneExecuteActionResponse>(commandParams, true, "Use Credential");
+                var response = await ExecuteCommand<ExecuteActionRequest, AmanoOneExecuteActionResponse>(commandParams, true, UseCredentialActionName);
                 // Success needs both a successful flag and non-empty response content.
                 if (response != null && response.Success)
                 {
@@ -77,6 +98,7 @@
                 }
 
                 // Recorded for failed attempts too, as long as the request itself did not throw.
+                // A use that the user declined never gets here.
                 _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionUseCredential, new
                 {
                     CommandDisplayName = CommandDisplayName,
@@ -97,6 +119,65 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the details of the clicked row and asks whether to use it. No is the default
+        /// button, so a stray Enter sends nothing.
+        /// </summary>
+        protected virtual bool ConfirmUseCredential(TicketResultItemViewModel ticketInfo)
+        {
+            var result = MessageBox.Show(BuildConfirmationText(ticketInfo), UseCredentialActionName,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user why a click on a row without an ID has no effect.
+        /// </summary>
+        protected virtual void ShowMissingIdMessage(TicketResultItemViewModel ticketInfo)
+        {
+            MessageBox.Show($"This result has no {GetIdLabel(ticketInfo.Type)} and cannot be used.",
+                UseCredentialActionName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private string BuildConfirmationText(TicketResultItemViewModel ticketInfo)
+        {
+            var nameParts = new[] { ticketInfo.FirstName, ticketInfo.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            var lines = new List<string>()
+            {
+                $"Use this credential on device {_lane.FacilityLaneCode}?",
+                string.Empty,
+            };
+
+            AddDetail(lines, "Type", ticketInfo.Type);
+            AddDetail(lines, GetIdLabel(ticketInfo.Type), ticketInfo.ID);
+            // For other entries the ID is the credential itself.
+            if (IsAccessHolder(ticketInfo.Type))
+                AddDetail(lines, "Credential", ticketInfo.Credential);
+            AddDetail(lines, "Name", string.Join(" ", nameParts));
+            AddDetail(lines, "Status", ticketInfo.Status);
+            AddDetail(lines, "Entry Time", ticketInfo.EntryTime);
+            AddDetail(lines, "Paid Time", ticketInfo.PaidTime);
+            AddDetail(lines, "Last Activity", ticketInfo.LastActivity);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Blank values are left out, because many rows fill only some of the fields.
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add($"{label}: {value}");
+        }
+
+        private static string GetIdLabel(string type) =>
+            IsAccessHolder(type) ? "Access Holder ID" : "Credential";
+
+        private static bool IsAccessHolder(string type) =>
+            type.Equals(AccessHolderType, StringComparison.InvariantCultureIgnoreCase);
 
         public override string CommandDisplayName => "Search Entry Ticket ID";
 
@@ -116,7 +197,7 @@
                    SearchResults = response.Collection?.Select(item => new TicketResultItemViewModel()
                    {
                        Type = item.Type,
-                       ID = item.Type.Equals("AccessHolder", StringComparison.InvariantCultureIgnoreCase) ? item.AccessHolderId : item.Credential,
+                       ID = IsAccessHolder(item.Type) ? item.AccessHolderId : item.Credential,
                        Status = string.IsNullOrEmpty(item.IOStatus) ? item.Status : item.IOStatus,
                        FirstName = item.FirstName,
                        LastName = item.LastName,
